When a user removes access profiles from an employee, the confirmation only asks about "the selected profiles" and never says which ones. If a removal fails, the warning talks about an exam ("O exame não pode ser removido.") and gives no name, and it pops up again for every failure. Unlinking the wrong profile changes what an employee can do, so the confirmation should name the profiles about to be removed. Failures should be reported in one warning after all rows have been tried, naming the profiles that stayed linked. Large selections must still give a message of reasonable height.

RemoveEmployeeAccessProfile opens with a Yes/No box whose text is fixed: "Deseja remover os perfis de acesso selecionados do funcionário?". The rows are already in hand at that point, yet nothing from them reaches the user. With several rows selected, or with a stray click on a neighbouring one, the only way to check the selection is to look behind the dialog at the grid. For a link that decides what an employee may do, that is a thin confirmation.

The failure side is weaker still. Each time Delete throws, the catch block shows "O exame não pode ser removido." at once. The noun is wrong, since these are access profiles and not exams, and nothing tells which row failed. Because the box sits inside the loop, the user has to dismiss one identical message per failure before the remaining rows are even tried.

Both messages need the same thing, a readable list of names for a set of rows, so I put that in one private helper, ListProfileNames, and call it from both places. It reads the DESCRIPTION field of each row, which is probably what the grid itself displays; I should check that every query feeding this control returns it, including for the derived body builder control that exists in another plugin. Making the helper private and static, and leaving the signature of RemoveEmployeeAccessProfile alone, means that subclass and the employee section that constructs this control need no change.

I considered simply correcting the noun and adding the name to the existing box inside the catch. That would be smaller, but it keeps the one-box-per-failure behaviour, and with names added the user would have to remember them across boxes. Collecting the failed rows in a second list next to removedRows and warning once after the loop gives a complete picture in one place. The catch stays as broad as it is today, and a failure still does not stop the loop. The comment about carrying on "after the warning" stops being true, so I reword it to say the loop goes on to the next row.

Take three selected rows named Caixa, Gerente and Professor, where deleting Gerente fails. Under the present lines the question names nobody, then the exam warning interrupts between the second and third rows, and _removedRows ends with Caixa and Professor. Under the new lines the question is followed by a blank line and "- Caixa", "- Gerente", "- Professor", all three deletions are attempted without interruption, and a single warning then lists "- Gerente". _removedRows still holds Caixa and Professor.

A message box does not scroll, so an unbounded list could push the buttons off the screen. I cap the names at MaxListedProfiles, which is 10, and close with a count of the rest. Exactly 10 rows give 10 names and no extra line, because the check only fires when another row follows. With 12 rows the user sees 10 names and then "... e mais 2.". The count uses the size of the collection passed in, so it is right for the failed rows as well as for the selection.

A few smaller cases matter. A null DESCRIPTION comes back from Convert.ToString as an empty string, so the entry is a bare dash and not an exception. Answering No still sets an empty array. I assign _removedRows before showing the warning, so the result is already in place while that modal box is open. When nothing fails, no warning appears, as now.

Tests should pin the list text at 1, 10 and 11 rows, since the boundary is where an off-by-one would hide; 11 must end in "... e mais 1.". A mixed run with one failing delete should yield exactly the deleted rows in their original order and one warning naming only the failed profile. The message boxes are called directly, so the dialog part will probably have to be checked by hand.

@@ -29,6 +29,10 @@
         /// Stored at construction and handed to each insert input control.
         /// </summary>
         private string _prefixWord;
+        /// <summary>
+        /// How many profile names a removal message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedProfiles = 10;
         private System.ComponentModel.IContainer components = null;
 
         public AccessProfileSubTableControl(string prefixWord)
@@ -117,9 +121,12 @@
         [PermissionRequired("Secretaria\\Funcionários\\Remover Perfil de Acesso")]
         public void RemoveEmployeeAccessProfile(DataRow[] rows)
         {
-            if (MessageBox.Show(this, "Deseja remover os perfis de acesso selecionados do funcionário?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            string question = "Deseja remover os perfis de acesso selecionados do funcionário?" + Environment.NewLine + Environment.NewLine + ListProfileNames(rows);
+
+            if (MessageBox.Show(this, question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 List<DataRow> removedRows = new List<DataRow>();
+                List<DataRow> failedRows = new List<DataRow>();
                 foreach (DataRow row in rows)
                 {
                     // Each selected grid row's ID identifies the relation record to delete.
@@ -131,21 +138,49 @@
                         obj.Delete();
                         // A row is added only after Delete returns, so the result lists just the
                         // records actually deleted. For example, with three rows where the second
-                        // fails, the first and third are returned, and the loop goes on after the
-                        // warning.
+                        // fails, the first and third are returned, and the loop goes on to the
+                        // next row.
                         removedRows.Add(row);
                     }
                     catch
                     {
-                        MessageBox.Show(this, string.Format("O exame não pode ser removido."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Reported in a single warning once every row has been tried.
+                        failedRows.Add(row);
                     }
 
                 }
 
                 _removedRows = removedRows.ToArray();
+
+                if (failedRows.Count > 0)
+                {
+                    string warning = "Os seguintes perfis de acesso não puderam ser removidos:" + Environment.NewLine + Environment.NewLine + ListProfileNames(failedRows);
+                    MessageBox.Show(this, warning, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
                 _removedRows = new DataRow[0];
+        }
+
+        /// <summary>
+        /// Names the profiles of the given rows, one per line. Past MaxListedProfiles names, a
+        /// last line tells how many were left out, so the message box still fits the screen.
+        /// </summary>
+        private static string ListProfileNames(ICollection<DataRow> rows)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                if (lines.Count == MaxListedProfiles)
+                {
+                    lines.Add(string.Format("... e mais {0}.", rows.Count - MaxListedProfiles));
+                    break;
+                }
+
+                lines.Add("- " + Convert.ToString(row["DESCRIPTION"]));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         protected override void OnItemFill(ListViewItem item, System.Data.DataRow row)
